RefreshDisplay, which rebuilds the lobby header, is hard to read and easy to break. It already holds the session in a local but still calls GameSession.GetInstance() again and again, and the refresh-time getter is read twice on the countdown path. Every refreshButton child is switched with the same long lookup-then-set chain, and the 0-or-1 pending test is written out in two places. The header should look exactly as it does now, but the method should read the session once, name the refresh time once and switch refreshButton children in one readable way, so the layouts can be changed safely.

RefreshDisplay begins by storing Core.GameSession.GetInstance() in a local called session, and the level, rank and stamina reads use it. The rest of the method ignores that local. The maximum stamina, the check that picks the refreshButton layout, both reads of the refresh time and the two gift checks each call GetInstance() again. That makes it look as if two different sessions could be involved. Everywhere else the file treats GameSession as a single shared instance, so these calls almost certainly return the same object as session.

The refresh time, __nf25a3ecbac0116fdbb747757, is read once in the test against System.DateTime.Now. On the countdown path it is read a second time for SetTargetTime(...AddSeconds(ccv(132715))). Both reads mean "the session's refresh time", so they should come from one value. Then the comparison and the countdown target cannot drift apart if the getter ever computes its result instead of returning a stored field.

Switching refreshButton children is the noisiest part. The same shape, refreshButton.__nf2b7ac36c085b4414e994c3a(cda(name)).__naa885d1d2fc9879a4af1d726(value), appears eight times across the three sub-layouts. The parts that change are the cda name and the bool, and they are lost in the repeated chain. A small private method on the lobby that takes the name and the bool and performs this exact chain collapses each call site to one readable line. I don't need to know the child's type, because the method simply forwards to the same two calls. It is private to this partial class, and no caller of the lobby sees it.

I am deliberately not hoisting the child lookups into locals before the layout branch. Each branch looks up each child at most once, and a child is only looked up inside the branch that uses it. Hoisting would change the order of the lookups, since the flat layout looks up the 98723 child last, and it would bring no gain. With the helper, lookups run exactly as they do now: same names, same order, once per call.

The pending test is written as ((int)(((isPending ? 1 : 0))) == ccv(...)) in both the countdown path and the flat layout. I want one local holding isPending as 0 or 1, declared before the layout branch and compared at both sites. The ccv ids stay separate, 132711 on one side and 132723 on the other. I must not merge them, because nothing in these lines says the two values are equal. Reading a bool field a little earlier in the same call has no side effect.

There are other ways to do this that I am not taking. I could write a general helper that takes any button and a child name and also use it for mainButton and giftButton. That would force me to name the button type, and these lines don't show it. Each of those buttons is also touched only once, so there is nothing to collapse. I could also hoist timerState.Timer.Refresh() out of the two inner branches. It sits between the child switches and SetCode in both, but moving it would change the order relative to SetCode, so it stays where it is.

The refresh time becomes a var local read just before the DateTime.Now test, inside the branch where the countdown layout applies. It is still read only when __n434437dd2e551013d4d24b6c() is true, as today, and never in the flat layout. On the ready path it is read once, as before. On the countdown path it is now read once instead of twice.

Here is a worked example on the countdown path. Say the session refresh time is 10:00:00, the local clock reads 09:59:30, and isPending is true. Today the getter is called once for the test (10:00:00 is after 09:59:30, so the else branch runs) and once more for the target, which is 10:00:00 plus ccv(132715) seconds. The pending child is on when 1 equals ccv(132711). Afterwards, refreshTime holds 10:00:00, the same branch runs, the target is refreshTime plus the same ccv seconds, and the pending child gets the same 1 == ccv(132711) result. The callback still wraps PanelPresenter(timerState, this).Present.

A second example is the flat layout with isPending false. Today the three children get ccv(132719) != 0, then 0 == ccv(132723), then ccv(132727) != 0, in that order. Afterwards the same three names get the same three values in the same order through the helper, and the pending local is 0.

The gift line keeps its short-circuit ||, so the second check still runs only when the first is false. It just calls it on session instead of fetching the instance twice. The comments stay true. The flat layout still sets three children from ccv flags and isPending and touches no timer. The countdown still ends a ccv number of seconds after the session time. I adjust the pending comment so it points at the shared 0-or-1 value.

Nothing outside RefreshDisplay changes its signature or behaviour. Other panels call RefreshDisplay directly, as do the entry routine, the server-data routine and the finished timer tick. They all keep getting the same header. SetLevel, OnTimerTick and the generators are untouched.

A test should pin down three things. First, for each of the three refreshButton layouts, the same children receive the same values in the same order. Second, the countdown target equals the session refresh time plus the ccv seconds. Third, the gift child reflects the || of the two session checks. Running it once with isPending true and once with it false covers both uses of the shared pending value.

@@ -235,7 +235,7 @@
 		levelText.SetText(session.__nc555eab45d08845ae9f10d45().ToString());
 		rankText.SetText(session.__nbd4fc42a21f1f860a1030e6e().ToString());
 
-		int maxStamina = Core.GameSession.GetInstance().__n6e61200f6320e9f257233a7b();
+		int maxStamina = session.__n6e61200f6320e9f257233a7b();
 		int stamina = session.__n5ef358b2b0d9ec7733f53e68();
 		// The progress text is the current value, a ScriptLoader.cda separator and the maximum.
 		// For example, 30 and 50 give "30", the separator, then "50".
@@ -263,7 +263,9 @@
 
 		// refreshButton has two layouts. When this is true, the countdown child is wired up.
 		// Otherwise three children are set from ccv flags and isPending, and no timer is touched.
-		if (Core.GameSession.GetInstance().__n434437dd2e551013d4d24b6c())
+		// isPending as 0 or 1; both layouts compare it with their own ccv value.
+		int pendingValue = isPending ? 1 : 0;
+		if (session.__n434437dd2e551013d4d24b6c())
 		{
 			// DialogPanel serves only as a holder here, so PanelPresenter can reach the same timer
 			// when the countdown calls back.
@@ -272,43 +274,53 @@
 			// The child under this cda name is cast to JTimer and later to JDynamicText, so it
 			// must be both or the casts throw.
 			timerState.Timer = (JTimer)refreshButton.__n25537ca1b3e6d7e7066c7690(Core.ScriptLoader.cda(170437));
-			refreshButton.__nf2b7ac36c085b4414e994c3a(Core.ScriptLoader.cda(98723)).__naa885d1d2fc9879a4af1d726(Core.AssemblyLoader.ccv(132695) != 0);
+			SetRefreshButtonChild(Core.ScriptLoader.cda(98723), Core.AssemblyLoader.ccv(132695) != 0);
 
 			// DateTime.Now is local time. Once the session time is at or before it, the timer is
 			// refreshed and given a fixed code instead of a countdown.
-			if (Core.GameSession.GetInstance().__nf25a3ecbac0116fdbb747757() <= System.DateTime.Now)
+			var refreshTime = session.__nf25a3ecbac0116fdbb747757();
+			if (refreshTime <= System.DateTime.Now)
 			{
-				refreshButton.__nf2b7ac36c085b4414e994c3a(Core.ScriptLoader.cda(17390)).__naa885d1d2fc9879a4af1d726(Core.AssemblyLoader.ccv(132699) != 0);
-				refreshButton.__nf2b7ac36c085b4414e994c3a(Core.ScriptLoader.cda(158006)).__naa885d1d2fc9879a4af1d726(Core.AssemblyLoader.ccv(132703) != 0);
+				SetRefreshButtonChild(Core.ScriptLoader.cda(17390), Core.AssemblyLoader.ccv(132699) != 0);
+				SetRefreshButtonChild(Core.ScriptLoader.cda(158006), Core.AssemblyLoader.ccv(132703) != 0);
 
 				timerState.Timer.Refresh();
 				((JDynamicText)(timerState.Timer)).SetCode(Core.ScriptLoader.cda(170460));
 			}
 			else
 			{
-				refreshButton.__nf2b7ac36c085b4414e994c3a(Core.ScriptLoader.cda(17390)).__naa885d1d2fc9879a4af1d726(Core.AssemblyLoader.ccv(132707) != 0);
-				// This child is turned on only when isPending, as 0 or 1, equals a ccv value. The
-				// branch below uses the same test.
-				refreshButton.__nf2b7ac36c085b4414e994c3a(Core.ScriptLoader.cda(158006)).__naa885d1d2fc9879a4af1d726(((int)(((isPending ? 1 : 0))) == Core.AssemblyLoader.ccv(132711)));
+				SetRefreshButtonChild(Core.ScriptLoader.cda(17390), Core.AssemblyLoader.ccv(132707) != 0);
+				// This child is turned on only when pendingValue equals a ccv value. The branch
+				// below uses the same test.
+				SetRefreshButtonChild(Core.ScriptLoader.cda(158006), pendingValue == Core.AssemblyLoader.ccv(132711));
 
 				timerState.Timer.Refresh();
 				((JDynamicText)(timerState.Timer)).SetCode(String.Empty);
 				// The countdown ends a ccv number of seconds after the session time, not at it.
 				// When it ends, PanelPresenter.Present runs with timerState and this lobby.
-				timerState.Timer.SetTargetTime(Core.GameSession.GetInstance().__nf25a3ecbac0116fdbb747757().AddSeconds((double)Core.AssemblyLoader.ccv(132715)));
+				timerState.Timer.SetTargetTime(refreshTime.AddSeconds((double)Core.AssemblyLoader.ccv(132715)));
 				timerState.Timer.SetCallback((Boo.Lang.ICallable)new CompilerGenerated.CountdownCallback(new PanelPresenter(timerState, this).Present));
 			}
 		}
 		else
 		{
-			refreshButton.__nf2b7ac36c085b4414e994c3a(Core.ScriptLoader.cda(17390)).__naa885d1d2fc9879a4af1d726(Core.AssemblyLoader.ccv(132719) != 0);
-			refreshButton.__nf2b7ac36c085b4414e994c3a(Core.ScriptLoader.cda(158006)).__naa885d1d2fc9879a4af1d726(((int)(((isPending ? 1 : 0))) == Core.AssemblyLoader.ccv(132723)));
-			refreshButton.__nf2b7ac36c085b4414e994c3a(Core.ScriptLoader.cda(98723)).__naa885d1d2fc9879a4af1d726(Core.AssemblyLoader.ccv(132727) != 0);
+			SetRefreshButtonChild(Core.ScriptLoader.cda(17390), Core.AssemblyLoader.ccv(132719) != 0);
+			SetRefreshButtonChild(Core.ScriptLoader.cda(158006), pendingValue == Core.AssemblyLoader.ccv(132723));
+			SetRefreshButtonChild(Core.ScriptLoader.cda(98723), Core.AssemblyLoader.ccv(132727) != 0);
 		}
 		
 		// The gift child is on when either of the two session checks returns true.
 		giftButton.__nf2b7ac36c085b4414e994c3a(Core.ScriptLoader.cda(158006)).__naa885d1d2fc9879a4af1d726(
-		(Core.GameSession.GetInstance().__nb4cc09a903fa62a167ff8ad0() || Core.GameSession.GetInstance().__n97593e9d571686f39790eeee()));
+		(session.__nb4cc09a903fa62a167ff8ad0() || session.__n97593e9d571686f39790eeee()));
+	}
+
+	/// <summary>
+	/// Looks up the child of refreshButton under the given cda name and passes it the bool, the
+	/// same lookup-then-set that each refreshButton layout in RefreshDisplay performs.
+	/// </summary>
+	void SetRefreshButtonChild(string childName, bool visible)
+	{
+		refreshButton.__nf2b7ac36c085b4414e994c3a(childName).__naa885d1d2fc9879a4af1d726(visible);
 	}
 
 	/// <summary>
